The RAM-slot rows show a used slot's size and speed, but never its memory technology. The text for each used slot has a place for the technology, and that place is always blank, so users can't tell DDR3 from DDR4 from the system-info panel. The module type code is already read for every slot and then thrown away. Used-slot rows should name the technology when the machine reports one. The same answer should also be available without building the label rows. Machines that report no usable technology must look and behave as they do today.

The slot loop in GetMemoryBanksAvailable already reads the memory type of each module from Win32_PhysicalMemory. It converts MemoryType to an int, MemTypeD, and packs it into the per-slot string as the fourth comma field, for example "1,8,2400,0". The display loop never uses that field. It splits out only the size and the speed. Before it formats the second label, it declares MemtechVal as an empty string and passes it as the first placeholder of " זיכרון במהירות {0} {1}Mhz". So every used slot today reads " זיכרון במהירות  2400Mhz", with a doubled space where the technology should be. The slot for the value exists and the data is already fetched. The missing piece is turning the number into a name and carrying it to the label.

Simply printing MemTypeD would not help, for two reasons. First, a raw code like 24 means nothing to a user. Second, on many current machines the WMI MemoryType property is 0 ("Unknown") for modern modules. Newer Windows versions report the real type in a separate property, SMBIOSMemoryType, and that property uses the SMBIOS numbering. The SMBIOS numbering is not the same table: 20 is DDR in MemoryType but DDR2 FB-DIMM in SMBIOS, and DDR4 (26) and DDR5 (34) exist only there. So I need two small lookup tables, and I must not mix their codes.

The resolution order I want is this. Map MemoryType first, because it is the property the code already trusts. Only when that gives nothing (0, 1 "Other", or an unlisted code) do I fall back to SMBIOSMemoryType. Each table returns an empty string for codes it does not know. An unknown value then reads exactly like today's blank rather than like a wrong name.

Reading SMBIOSMemoryType needs care. On older systems the Win32_PhysicalMemory class does not have that property. Indexing a ManagementObject with a property name it lacks throws a ManagementException. Inside the slot loop that exception would land in the outer catch and turn the whole panel into "נתוני זיכרון אינם זמינים", which is worse than today. So the fallback read sits in its own try that catches ManagementException and logs through QuaviNo_Ass1.W2Log, the same way GetAutoUpdates handles WMI failures. It then yields an empty name. A null value for the property also yields an empty name.

I put this in one private resolver that takes the ManagementObject and the already-converted MemoryType. The slot loop calls it right after MemTypeD is computed. I keep the existing Convert.ToInt32(Obj["MemoryType"].ToString()) exactly as it is, so a module with no MemoryType still fails the way it fails today. The resolver adds no new failure path of its own.

To carry the name to the display loop, I extend the per-slot string with a fifth field instead of keeping a parallel array. The display loop iterates slotLines with a foreach, so a parallel array would need index bookkeeping through lineNo. The string is purely internal: it is built and consumed within this method and is not stored or returned. Adding a field therefore changes nothing for callers. The names in both tables contain spaces and hyphens but never commas, so the split stays well-formed.

The empty-slot detection uses memCell.Split(',').Length < 2, and empty slots are filled with the text "חריץ SN", which has no commas. Used slots now have five fields instead of four, so they still land in the "used" branch, and empty slots are untouched. In the used branch I split once and take the fifth field when there are more than four parts, otherwise "". The guard costs nothing and keeps the branch safe if the string shape ever changes.

Here is a concrete example. Take an 8 GiB module in slot 1 at 2400 whose MemoryType is 0 and whose SMBIOSMemoryType is 26. Today the per-slot string is "1,8,2400,0" and the second label reads " זיכרון במהירות  2400Mhz". After the change, MemoryType 0 maps to nothing, the SMBIOS fallback maps 26 to "DDR4", and the string becomes "1,8,2400,0,DDR4". The label reads " זיכרון במהירות DDR4 2400Mhz". A DDR3 module reporting MemoryType 24 resolves to "DDR3" directly, and the SMBIOS property is not even consulted. On a machine whose WMI class lacks SMBIOSMemoryType and reports MemoryType 0, the fallback throws and is logged. The name is "", the string is "1,8,2400,0,", and the label is character for character what it is today.

The task also asks for the technology without the label machinery. GetMemoryBanksAvailable needs a GroupBox holding a particular child label, which is useless for logging or a plain text report. So I add a public GetMemoryTechnology that queries Win32_PhysicalMemory the same way and resolves each module through the same resolver. It collects distinct non-empty names in the order WMI returns them and joins them with "/". Mixed modules then show as, for example, "DDR3/DDR4". It returns "N/A" when nothing resolves, matching the "N/A" convention of GetCpuInfo. Like GetCpuInfo, it does not catch exceptions from the query itself; those reach the caller. The only exception it absorbs is the missing-property case inside the resolver. For MemoryType it reads the value defensively, treating null as 0, because this method has no existing behaviour to preserve and should not die on one odd module.

I considered storing the name in place of the numeric code in the fourth field. That would change the documented example and lose the code for anyone reading the log of that string later. Appending keeps the existing fields in their positions.

Nothing else changes. Slot counting, sizes, speeds, the "266" speed quirk, label positions and widths, which labels go into resLBLLst, and both return texts all stay as they are. The comment describing the per-slot line must now mention the fifth field and show the new example. The method summary, the label comment and the file header should also say that used rows carry the technology. The class summary's claim that nothing is cached stays true, because both the resolver and the new public method read live WMI data on every call.

A test should pin down the two lookup tables at their overlapping codes: 20 is "DDR" via MemoryType and "DDR2 FB-DIMM" via SMBIOS, and 26 is DDR4 only through SMBIOS. A known MemoryType must win over SMBIOS, and 0 or 1 must fall through to SMBIOS. An unknown code in both must give "". A missing SMBIOS property must yield "" rather than the fallback panel text. Finally, a used-slot string with an empty fifth field must produce the same label text as before.

@@ -1,7 +1,8 @@
 /*
  * Gathers Windows system details for display and logging. It reads registry values, system drive
  * space, firewall state through a COM object, and WMI data on antivirus products, the update
- * service, the CPU and memory modules, and it builds WinForms labels describing each RAM slot.
+ * service, the CPU and memory modules, and it builds WinForms labels describing each RAM slot
+ * together with its memory technology.
  * RegValue is the shared registry reader for the licence, Windows-info and version methods. HdInfo
  * feeds IsLowSpaceDisk, GetWindowsInfo feeds isSysResIsOn, and Is64bitOS feeds GetProgFiles32bit.
  * Errors are handled in three ways: some methods show a message box, some log through
@@ -638,8 +639,9 @@
         #region RAM Slots
         /// <summary>
         /// Builds one label row per RAM slot inside Container and sets three out values: the slot
-        /// count, the total installed GB, and the first label of each used slot. It returns "" when
-        /// the rows were built and the Hebrew fallback text otherwise.
+        /// count, the total installed GB, and the first label of each used slot. Used-slot rows name
+        /// the memory technology when WMI reports a known one. It returns "" when the rows were
+        /// built and the Hebrew fallback text otherwise.
         /// </summary>
         public string GetMemoryBanksAvailable(GroupBox Container, out int slotsCount, out double TotalMemAvailAmountGb, out List<Label> resLBLLst)
         {
@@ -729,6 +731,9 @@
                             var capacityBytes = Convert.ToInt64(Obj["Capacity"]);
                             double capacityGb = (capacityBytes / (1024.0 * 1024 * 1024));
                             int MemTypeD = Convert.ToInt32(Obj["MemoryType"].ToString());
+                            // An unknown technology resolves to "", which leaves the label as it
+                            // was before technology names were shown.
+                            string memTech = ResolveMemoryTech(Obj, MemTypeD);
                             totalMem += capacityGb;
                             TotalMemAvailAmountGb = totalMem;
                             // A reported speed of 66 is turned into "266"; every other speed is
@@ -736,10 +741,11 @@
                             speedStr = Obj["Speed"].ToString().Equals("66") ? "2" + Obj["Speed"] : Obj["Speed"].ToString();
                             int slotIdx = Convert.ToInt16(tag.Split(' ')[2]);
 
-                            // Each line holds index, GB rounded to two places, speed and memory
-                            // type. For example, an 8589934592-byte module in slot 1 at 2400 with
-                            // type 0 gives "1,8,2400,0".
-                            slotLines[slotIdx] = String.Format("{0},{1},{2},{3}", slotIdx, Math.Round(capacityGb, 2), speedStr, MemTypeD);
+                            // Each line holds index, GB rounded to two places, speed, memory type
+                            // code and technology name. For example, an 8589934592-byte module in
+                            // slot 1 at 2400 with type 0 and SMBIOS type 26 gives
+                            // "1,8,2400,0,DDR4"; with no known technology it gives "1,8,2400,0,".
+                            slotLines[slotIdx] = String.Format("{0},{1},{2},{3},{4}", slotIdx, Math.Round(capacityGb, 2), speedStr, MemTypeD, memTech);
                             lineNo++;
                         }
                         else
@@ -802,7 +808,10 @@
                                 lblTmpLine.LBLTMP2.Location = new Point(containerWidth - 38 - lblTmpLine.LBLTMP1.Width - lblTmpLine.LBLTMP2.Width, rowTop);
                                 lblTmpLine.LBLTMP1.Location = new Point(containerWidth - 35 - lblTmpLine.LBLTMP1.Width, rowTop);
                                 lblTmpLine.LBLTMP1.Text = "חריץ " + lineNo + "     בשימוש עם " + memSize + "Gb" ;
-                                string MemtechVal = "";
+                                // The fifth field is the technology name; an empty name keeps the
+                                // speed text exactly as it reads without one.
+                                string[] memParts = memCell.Split(',');
+                                string MemtechVal = (memParts.Length > 4) ? memParts[4] : "";
 
                                 lblTmpLine.LBLTMP2.Text = string.Format(" זיכרון במהירות {0} {1}Mhz", MemtechVal, memSpeed);
                                 // Only the first label of used slots is handed back to the caller;
@@ -834,6 +843,114 @@
             return "נתוני זיכרון אינם זמינים";
         }
         #endregion
+        #region Memory Technology
+        /// <summary>
+        /// Returns the memory technology of the installed modules, such as "DDR4", joined with "/"
+        /// when modules differ, or "N/A" when no module reports a known technology. Exceptions from
+        /// the WMI query reach the caller, as in GetCpuInfo.
+        /// </summary>
+        public string GetMemoryTechnology()
+        {
+            List<string> techNames = new List<string>();
+            ManagementObjectSearcher memModuleSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PhysicalMemory");
+            foreach (ManagementObject Obj in memModuleSearcher.Get())
+            {
+                int memType = (Obj["MemoryType"] != null) ? Convert.ToInt32(Obj["MemoryType"]) : 0;
+                string techName = ResolveMemoryTech(Obj, memType);
+                if (!String.IsNullOrEmpty(techName) && !techNames.Contains(techName))
+                {
+                    techNames.Add(techName);
+                }
+            }
+            return (techNames.Count > 0) ? String.Join("/", techNames) : "N/A";
+        }
+
+        /// <summary>
+        /// Names the technology of one memory module. The WMI MemoryType code is tried first; when
+        /// it is unknown, SMBIOSMemoryType is used, which older systems do not provide. Returns ""
+        /// when neither gives a known name.
+        /// </summary>
+        private string ResolveMemoryTech(ManagementObject Obj, int memoryType)
+        {
+            string techName = WmiMemoryTypeName(memoryType);
+            if (!String.IsNullOrEmpty(techName))
+                return techName;
+            try
+            {
+                Object smbiosType = Obj["SMBIOSMemoryType"];
+                if (smbiosType != null)
+                {
+                    techName = SmbiosMemoryTypeName(Convert.ToInt32(smbiosType));
+                }
+            }
+            catch (ManagementException ex)
+            {
+                QuaviNo_Ass1.W2Log("SMBIOSMemoryType not available: " + ex.Message, true);
+            }
+            return techName;
+        }
+
+        /// <summary>
+        /// Maps a Win32_PhysicalMemory MemoryType code to a name. 0 (Unknown), 1 (Other) and
+        /// unlisted codes give "".
+        /// </summary>
+        private static string WmiMemoryTypeName(int code)
+        {
+            switch (code)
+            {
+                case 2: return "DRAM";
+                case 3: return "Synchronous DRAM";
+                case 4: return "Cache DRAM";
+                case 5: return "EDO";
+                case 6: return "EDRAM";
+                case 7: return "VRAM";
+                case 8: return "SRAM";
+                case 9: return "RAM";
+                case 10: return "ROM";
+                case 11: return "Flash";
+                case 12: return "EEPROM";
+                case 13: return "FEPROM";
+                case 14: return "EPROM";
+                case 15: return "CDRAM";
+                case 16: return "3DRAM";
+                case 17: return "SDRAM";
+                case 18: return "SGRAM";
+                case 19: return "RDRAM";
+                case 20: return "DDR";
+                case 21: return "DDR2";
+                case 22: return "DDR2 FB-DIMM";
+                case 24: return "DDR3";
+                case 25: return "FBD2";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps an SMBIOS memory type code to a name. The numbering differs from MemoryType, for
+        /// example 20 is DDR2 FB-DIMM here. Unlisted codes give "".
+        /// </summary>
+        private static string SmbiosMemoryTypeName(int code)
+        {
+            switch (code)
+            {
+                case 15: return "SDRAM";
+                case 17: return "RDRAM";
+                case 18: return "DDR";
+                case 19: return "DDR2";
+                case 20: return "DDR2 FB-DIMM";
+                case 24: return "DDR3";
+                case 25: return "FBD2";
+                case 26: return "DDR4";
+                case 27: return "LPDDR";
+                case 28: return "LPDDR2";
+                case 29: return "LPDDR3";
+                case 30: return "LPDDR4";
+                case 34: return "DDR5";
+                case 35: return "LPDDR5";
+                default: return "";
+            }
+        }
+        #endregion
         #region CPU
         /// <summary>
         /// Returns the Name property of the first processor WMI returns, or "N/A" when the query
